When SOPS properties are created, an ECU that has no resource data is left out of the result, and the only trace is an info log line. Calling code cannot tell a complete result from a partial one, or say which ECUs are absent. Let callers find out which ECUs were left out and at which address. Existing calls must behave as they do today.

CreateSopsProperties takes each ECU of the SOPS object and asks the resource manager for matching data, using ComplNo and the ECU's byte key as text. When GetServer returns null, the method writes "Database information is missing for: " plus the ComplNo to the info log and continues with the next ECU. The returned dictionary therefore holds only the ECUs that matched, and nothing in the return value says that others existed. The log text does not carry the address either, so even someone reading it has to work out which unit is meant.

Take a SOPS object with ECUs under keys 0 and 39, where only key 0 has resource data. Today the caller gets a dictionary with one entry, exactly what it would get if the SOPS object contained one ECU. If neither matches, the result is empty, the same as for a SOPS object with no ECUs at all. With the new overload, the first case still returns one entry, but the out dictionary holds key 39 with its IcsEcu. In the second case the result is empty and the out dictionary holds both 0 and 39, so a caller can warn the user instead of showing an incomplete set as if it were whole.

I add an overload with an out parameter and let the present one-argument method call it and drop the extra information. Changing the return type would break every caller, and throwing on the first missing ECU would turn a usable partial result into a failure. Putting an entry without properties into the main dictionary is no better: existing code would suddenly meet a server with no Resource. The out parameter is a Dictionary<byte, IcsEcu>, the same shape as the ecus dictionary the method already works with, because the key is what identifies the unit and a plain list of ECUs would lose it.

The out dictionary is created before anything else happens, so a normal return always gives the caller an object, empty when every ECU matched. The keys come straight from ecus and are already unique there, so Add cannot hit a duplicate. The log line stays, with its text unchanged, for both overloads. One thing still has to be checked: callers probably work through an interface type, and until that interface declares the overload they need a Manager reference to reach it. Extending the interface would touch other implementers, so I keep that as a separate decision.

A test should use a SOPS object with one known and one unknown ECU and assert that the result has one entry and that the out dictionary has exactly the unknown key with the same IcsEcu instance. A second test should cover the case where all ECUs match and expect an empty, non-null dictionary. A third should call the one-argument method on the mixed object and confirm that it still returns just the matched ECU.

@@ -321,6 +321,24 @@
         /// <returns>Keys are SOPS servers, values are SOPS properties</returns>
         public Dictionary<ISopsServer, List<IProperty>> CreateSopsProperties(IcsSops sops)
         {
+            // Callers of this overload only want the ECUs that could be resolved.
+            Dictionary<byte, IcsEcu> ecusWithoutResource;
+            return CreateSopsProperties(sops, out ecusWithoutResource);
+        }
+
+        /// <summary>
+        /// Create SOPS properties and report the ECUs that had to be left out because no
+        /// resource data exists for them.
+        /// </summary>
+        /// <param name="sops">SOPS object</param>
+        /// <param name="ecusWithoutResource">
+        /// The ECUs of the SOPS object that are missing in the result, keyed by the same byte as
+        /// in the SOPS object. Empty if all ECUs were resolved, never null.
+        /// </param>
+        /// <returns>Keys are SOPS servers, values are SOPS properties</returns>
+        public Dictionary<ISopsServer, List<IProperty>> CreateSopsProperties(IcsSops sops, out Dictionary<byte, IcsEcu> ecusWithoutResource)
+        {
+            ecusWithoutResource = new Dictionary<byte, IcsEcu>();
             Dictionary<ISopsServer, List<IProperty>> dict = new Dictionary<ISopsServer, List<IProperty>>();
 
             Dictionary<byte, IcsEcu> ecus = null;
@@ -332,10 +350,13 @@
                 Ixrano.Sdp.Ecu.Facade.Resource.IServer serverRes = Ixrano.Sdp.Ecu.Resource.Manager.Instance.GetServer(kvp.Value.ComplNo, kvp.Key.ToString());
 
                 // ECUs with no resource data are logged and skipped, so the result can have fewer
-                // entries than the SOPS object has ECUs, and is empty when none match.
+                // entries than the SOPS object has ECUs, and is empty when none match. Each
+                // skipped ECU is handed back through ecusWithoutResource under its own key, so
+                // the result and the skipped ECUs together cover the whole SOPS object.
                 if (serverRes == null)
                 {
                     Log.WriteInfoLogEvent("Database information is missing for: " + kvp.Value.ComplNo, "Manager.cs");
+                    ecusWithoutResource.Add(kvp.Key, kvp.Value);
                     continue;
                 }
                 Dictionary<string, IProperty> properties = CreateProperties(kvp.Value, serverRes);
